The print table for the maximum and minimum kW page is all or nothing. Anyone who wants a sheet with just the maximum settings, or just the minimum ones, gets both groups, and the device must hold the texts and variables of both even when half the sheet is unwanted. Let a caller choose which of the two groups to print, and let it ask for the variable names of that choice so that only those need be handled. The existing full table and full name list must stay exactly as they are for current callers.

GetPrintView takes a device and nothing else. After the title row it always writes the "Maxi kW" header and walks _group1, then writes the "Mini kW" header and walks _group2. No condition sits between the two, so a caller has no say in what ends up on the sheet. Its own summary states the fixed result: 11 rows, made of 2 blank rows, 1 title row, and a header with 3 variable rows for each group.

A caller who wants one group would have to cut rows out of the finished table. That means relying on row positions, or on matching a header text that comes out of d.Lang and so changes with the language. It also comes too late to help with missing data: each name must resolve to an LVarParameter, because the loops use the result without a null check. A minimum-only sheet therefore still depends on every maximum variable being present.

The choice is small and closed: maximum, minimum or both. I express it as a flags enum nested in the view, with Maxi as 1, Mini as 2 and Both as their combination. Two booleans would read badly at the call site, and a list of variable names would let a caller mix names without saying which header they belong under. The groups already are the unit in which the page is organised, so the option follows them.

The new entry point needs care over its name. Adding an optional parameter to GetPrintView would change its signature, which breaks already compiled callers and any delegate bound to it. An overload with the same name is safer for ordinary calls, but if some print code finds the method by name through reflection, a second GetPrintView would make that lookup ambiguous. I do not know that this happens and it would have to be checked, so I use a separate name, GetGroupPrintView, and the question does not arise.

The single-argument shape is also worth keeping for consistency. Another device's PowProtectVW in the program has a GetPrintView that takes just its device, so the views probably are meant to look alike to whatever prints them. GetPrintView stays as it is on the outside and simply asks GetGroupPrintView for Both.

Inside, the two blocks are the same apart from the language key and the name list. Wrapping each in its own condition would work, but it would leave two indented copies of the same row code. I move the block into a private AddGroupRows that receives the table, the device, the key and the list. The body of the new method then says plainly which group is written under which condition, and the remark about LVarParameter covers both groups from one spot.

Take a valid device whose table is requested in full. Today GetPrintView gives 11 rows, maximum group first. With the new code the same call passes Both, both conditions hold, and the rows are 2 blank, 1 title, 4 for the maximum group and 4 for the minimum group: again 11, in the same order and with the same cell values. The header rows still supply three values for the four columns, so Unit stays unset there as before.

Now take the same device and only Mini. Today there is no way to ask, and the nearest call returns the 11 rows. With the new code the first condition is false and the second is true, so the table has 2 + 1 + 4 = 7 rows, with the "Mini kW" header directly after the title. The "Maxi kW" text and the variables of _group1 are never looked up, so their absence no longer matters to that sheet.

The title row keeps its "Maxi kW/mini kW" text for every choice. It names the page, while the group header directly below says which half is printed. Replacing it with the group's own text would only print the same words twice, and inventing a new text would need a language key that the device may not hold.

A caller that prints one group probably also wants to refresh only that group from the device first. PageVars hands out one shared list holding the names of both groups, and I leave it alone. GetGroupVars builds a fresh list from the same _group1 and _group2 that feed the table, so the names and the rows cannot drift apart. For Mini it gives the names of _group2, V1047 and V1048 among them, and nothing else. Because the list is new each time, a caller may change it without disturbing the page's own lists.

A few odd inputs need a defined meaning. A null device gives null whatever the choice, since the existing check stays at the top of the new method. An enum value of 0 selects neither group, which gives an empty name list and a table of just the 3 opening rows. A bit outside the two known ones is ignored in both methods. I prefer that to throwing, because an empty choice has a natural result and nothing in it is harmful.

A test should compare GetPrintView with GetGroupPrintView for Both, cell by cell, and pin 11 rows. It should check 7 rows for each single group with the right header in the fourth row, and use a device lacking the other group's entries to show that they are not needed. For the names, Both should equal PageVars in content and order but be a different list instance. The value 0 and a null device complete the set.

@@ -3,7 +3,9 @@
  * settings. PageVars gives out six variable names. GetPrintView reads the two three-name groups
  * from the device's Data and builds a string table: blank padding, a localized title, then for
  * each group a localized header followed by one row per variable. The device's Lang and Data must
- * hold every key that GetPrintView looks up.
+ * hold every key that GetPrintView looks up. GetGroupVars and GetGroupPrintView give the names
+ * and the table for chosen groups only; the table then needs just the title's and those groups'
+ * keys.
  */
 using DravoVio.Comm;
 using DravoVio.Widget;
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class PowProtectVW : LViewGensys2
     {
+        /// <summary>
+        /// The setting groups of this page, which can be combined; Maxi always comes before Mini.
+        /// </summary>
+        [Flags]
+        public enum PrintGroups
+        {
+            Maxi = 1,
+            Mini = 2,
+            Both = Maxi | Mini
+        }
+
         /// <summary>
         /// Holds the names of _group1 followed by those of _group2, in the same order; PageVars
         /// returns this one shared static instance.
@@ -54,6 +67,16 @@
         /// </summary>
         public static DataTable GetPrintView(LDeviceGensys2 d)
         {
+            return GetGroupPrintView(d, PrintGroups.Both);
+        }
+
+        /// <summary>
+        /// Returns null for a null device; otherwise returns 2 blank rows and 1 title row, then
+        /// for each chosen group a header row and 3 variable rows. Groups that are not chosen are
+        /// not looked up in the device.
+        /// </summary>
+        public static DataTable GetGroupPrintView(LDeviceGensys2 d, PrintGroups groups)
+        {
             if (d == null) return null;
 
             //打印标题
@@ -67,26 +90,26 @@
             // Only three values are given for the four columns, so Unit stays unset in the title
             // row and the header rows.
             dt.Rows.Add(new object[] {d.Lang["Maxi kW/mini kW"].Value, "h", "" });
-            dt.Rows.Add(new object[] {d.Lang["Maxi kW"].Value, "", ""});
             //内容
-            //Maxi kW
-            foreach (var vName in _group1)
+            if ((groups & PrintGroups.Maxi) != 0) AddGroupRows(dt, d, "Maxi kW", _group1);
+            if ((groups & PrintGroups.Mini) != 0) AddGroupRows(dt, d, "Mini kW", _group2);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the localized header row of one group, then one row per variable.
+        /// </summary>
+        private static void AddGroupRows(DataTable dt, LDeviceGensys2 d, string langKey, List<string> group)
+        {
+            dt.Rows.Add(new object[] { d.Lang[langKey].Value, "", "" });
+            foreach (var vName in group)
             {
                 // Each name must resolve to an LVarParameter, because v is used without a null
                 // check.
                 LVarParameter v = d.Data[vName] as LVarParameter;
-                dt.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label});
-            }
-
-            dt.Rows.Add(new object[] {d.Lang["Mini kW"].Value, "", ""});
-            //Mini kW
-            foreach (var vName in _group2)
-            {
-                LVarParameter v = d.Data[vName] as LVarParameter;
                 dt.Rows.Add(new object[] { v.Name, v.Label, v.ValueFormatted, v.Unit.Label });
             }
-
-            return dt;
         }
 
         #region 定义每组显示变量;
@@ -103,6 +126,17 @@
             "V1047",
             "V1048"
         };
+
+        /// <summary>
+        /// Returns a new list with the variable names of the chosen groups, in page order.
+        /// </summary>
+        public static List<string> GetGroupVars(PrintGroups groups)
+        {
+            List<string> vars = new List<string>();
+            if ((groups & PrintGroups.Maxi) != 0) vars.AddRange(_group1);
+            if ((groups & PrintGroups.Mini) != 0) vars.AddRange(_group2);
+            return vars;
+        }
         #endregion
     }
 }
